Closing the spinner panel while the reels turn, or just after they stop, loses that spin. Its prize never arrives, and every later spin is ignored. The spin controls can also come back to life mid-spin or behind an open win dialog.

A spin cut short should pay out exactly once when the panel is next opened in the same session. No new spin should start until the current one is paid and its win dialog closed. The spin sound should end with the spin or the panel, and a prize without a win dialog should leave the panel ready again. Players spend Bucks on these spins.

The panel remembers a running spin in two separate places, the isSpinning flag and the spinClickCounter integer. Both are raised when a spin starts, and a completed spin clears them in only one spot, the last two statements of FinishSpinRoutine. That is a coroutine with a one second wait in it, so everything depends on the coroutine living long enough to reach its end.

It does not always live that long. MenuManager calls Deactivate on the spinner, and DeactivateWithUnload unloads the reels before the panel object is disabled, as its own comment says. Unity stops the coroutines of a disabled object. If the reels are still turning, FinishSpin probably never comes; if they have just stopped, the routine dies inside its wait. Either way winningPrize.Award() is not reached. The leave button is disabled during a spin, but a menu change can probably arrive by another road, such as a device back key.

The damage outlasts the lost prize. Take a player with two free spins who presses spin and has the panel closed before the reels stop. Under the present lines isSpinning stays true and spinClickCounter stays at 1. After reopening, the next press raises the counter to 2, the check against 1 fails and the method returns. Every later press only raises it further, and a direct call to StartSpin(bool) is stopped by isSpinning. The spinner is dead until the object is recreated.

The second weakness is the reverse: the controls open too early. UpdateSpinButtons sets isEnabled to true on whichever spin button fits the count, without asking whether a spin is running. It is a general refresh, probably reached from inventory changes and the free spin countdown as well. During a spin the click counter still swallows the press, so the button merely looks wrong. Once the award has been made, though, both guards are already cleared while the win dialog may still be open. With a count of 2, a refresh at that moment gives a live button, and a press starts a new spin behind the unaccepted win.

Both faults come from having no single record of where the spin stands. I want one private phase with four values: idle, reels turning, reels stopped but prize not handed out, and prize handed out with its dialog possibly open. A new spin may start only from idle. The second and third values together mean that the player is still owed a prize. That one field replaces the flag and the counter, and the buttons take their enabled state from it.

A smaller repair would be to reset the flag and the counter when the panel closes. That revives the spinner but still swallows the prize, and StartNoSpin has already charged the price before the reels move. Awarding at the moment of closing is the other obvious route, but SpinPrize shows its win through PresentPrize, so the dialog would open on a panel that is going away, and ActivateSpinnerElements hides winDialog again on the way back in. Keeping the drawn prize and finishing the spin at the next Activate lets the player actually see and accept it.

So Activate ends by asking whether a spin is still owed, and if so it settles that spin. The highlights are skipped there, because the reels have been loaded afresh and need not show the old outcome. The player in the first example now reopens the panel with the phase still at Spinning. It moves to Settling, the buttons stay disabled, one second later Award runs, and closing the dialog returns the phase to Idle. The next press then starts a normal spin.

Paying exactly once needs care. The phase moves to Presenting before Award is called, so an award that closes the panel or fails halfway is never repeated on reopening. After the wait, the routine also checks that the phase is still Settling. If Activate ever runs twice without a close between, two routines could be waiting, and only the first to resume will pay. FinishSpin likewise ignores any call unless the reels are meant to be turning, so a late signal from ReelSet for an already settled spin does nothing.

ActivateSpinnerElements is where the win dialog is hidden, so it is the natural place to end Presenting. It must not end an owed spin, since it can run during reopening as well. For that reason it only turns Presenting into Idle, and it shows the spin arrows only when the result is Idle. EnableButtons then follows the phase instead of switching everything on, despite its name, so I describe that in a comment.

Some prizes may not open the dialog at all. Today the guards clear after Award whatever happened, and whether the buttons return is left to something else. With the phase in charge, such a prize could leave the panel stuck in Presenting. After Award I therefore check whether the phase is still Presenting with winDialog inactive, and call Back in that case. If the award itself already went through Back, the phase is Idle and nothing more happens. This assumes that PresentPrize is called during Award and not some time later, which probably holds but should be checked in the prize classes.

The sound belongs to the same lifecycle. FinishSpinRoutine calls spinLoopSource.Stop() directly, while DeferLoopAudio, which fills that field, probably runs on a delay after the start sound. If the reels settle before then on the first spin, the field is still null, the call throws, and Award below it is skipped. If an old source is still there, the stop succeeds but the new loop starts afterwards with nothing to end it. One helper that cancels the pending start and stops any current source covers both cases, and closing the panel needs the same helper because the loop plays through SoundManager.

StartNoSpin needs a close look because money moves there. The phase check comes first, so a second press cannot charge twice: the first press charges and enters Spinning within the same call. When there are too few Bucks the phase has not moved, so the purchase panel opens and the counter reset has nothing left to do. The price comparison and the charge itself stay as they are.

The owed spin lives in memory only. If the game quits before the panel is reopened, the prize is still lost, and saving it would mean a new stored value and a way to find the prize again after a restart. I leave that alone and limit the promise to the running session. It also relies on the SpinPrize object surviving while the panel is closed, which is probably so, since it belongs to the consumables side and not to the reels.

Tests should pin down the interrupted spin first: close during the turn, reopen, wait past one second, and expect one award and then a working spin button. The same check applies when closing inside the one second wait. Further cases are a refresh during a spin and one with the dialog open, both expecting disabled buttons and a refused StartSpin(true); a second FinishSpin that awards nothing; a start sound longer than the spin; and a prize that opens no dialog, after which the panel is ready again.

@@ -70,7 +70,23 @@
 	
 	SpinPrize winningPrize;
 	
-	private bool isSpinning;
+	/// <summary>
+	/// Where the panel stands in the life of one spin. A new spin can only start from Idle.
+	/// </summary>
+	private enum SpinPhase
+	{
+		/// <summary>No spin is running and no win is waiting to be accepted.</summary>
+		Idle,
+		/// <summary>The spin has begun and the reels are turning.</summary>
+		Spinning,
+		/// <summary>The reels are done, but the prize has not been handed out yet.</summary>
+		Settling,
+		/// <summary>The prize has been handed out and its win dialog may still be open.</summary>
+		Presenting
+	}
+
+	// This outlives closing the panel, so an interrupted spin can be settled on the next Activate.
+	private SpinPhase spinPhase = SpinPhase.Idle;
 
 	private string localized;//Temp variable for currency calculation
 
@@ -146,28 +162,40 @@
 
     public void StartSpin()
 	{
-		// Only the first click per spin gets through. FinishSpinRoutine resets the counter, as does
-		// StartNoSpin when there are too few Bucks.
-		spinClickCounter++;
-		if(spinClickCounter != 1)
+		// Only the first click per spin gets through, because it moves the phase away from Idle.
+		if(!CanStartSpin())
 		{
 			return;
 		}
 		StartSpin(false);
 	}
 
-    private int spinClickCounter = 0;
+	/// <summary>
+	/// True when the last spin is paid out and its win dialog is closed.
+	/// </summary>
+	bool CanStartSpin()
+	{
+		return spinPhase == SpinPhase.Idle;
+	}
+
+	/// <summary>
+	/// True from the start of a spin until its prize is handed out.
+	/// </summary>
+	bool IsPrizeOwed()
+	{
+		return spinPhase == SpinPhase.Spinning || spinPhase == SpinPhase.Settling;
+	}
+
 	public void StartNoSpin()
 	{
-		spinClickCounter++;
-		if(spinClickCounter != 1)
+		// This must come before the charge below, so a second click can't pay twice.
+		if(!CanStartSpin())
 		{
 			return;
 		}
 
 		if(InventoryManager.GetConsumableCount(spinCurrency) < SpinnerConsumeables.GetInstance.SpinPrice)
 		{
-			spinClickCounter = 0;
 			MenuManager.Instance.OpenInAppPanel();
 		}
 		else
@@ -186,23 +214,12 @@
 	public void StartSpin(bool boughtOnTheFly)
 	{
 		// A second guard, because StartSpin(bool) is public and can be called directly.
-		if(isSpinning)
+		if(!CanStartSpin())
 		{
 			return;
 		}
-		isSpinning = true;
-		spinButton.isEnabled = false;
-		noSpinButton.isEnabled = false;
-		leaveButton.isEnabled = false;
-		if(null != buyBucksButton)
-		{
-			buyBucksButton.isEnabled = false;
-		}
-		if(null != buyCurrencyButton)
-		{
-			buyCurrencyButton.isEnabled = false;
-		}
-        prizeListingButton.isEnabled = false;
+		spinPhase = SpinPhase.Spinning;
+		SetButtonsEnabled(false);
 
 		// This must run before the outcomes are built, because they read winningPrize.
 		DeterminePrize();
@@ -299,26 +316,68 @@
         spinLoopSource = SoundManager.GetInstance.PlaySoundLoopingNoSource(spinLoopSound, SoundManager.GetInstance.GetGuiSoundVol(), SoundManager.SoundType.GUISounds);
     }
 
+    /// <summary>
+    /// Ends the spin loop, whether it is already playing or still waiting to start.
+    /// </summary>
+    void StopSpinAudio()
+    {
+        // A spin can end before the start sound does. Without this the loop would start
+        // afterwards, with nothing left to stop it.
+        CancelInvoke("DeferLoopAudio");
+        if(null != spinLoopSource)
+        {
+            spinLoopSource.Stop();
+            spinLoopSource = null;
+        }
+    }
+
 	public void FinishSpin()
 	{
+		// Only turning reels can finish. A late call for a spin that is already being settled
+		// must not award it again.
+		if(spinPhase != SpinPhase.Spinning)
+		{
+			return;
+		}
 		reelSet.ActivateHighlights();
+		SettleSpin();
+	}
+
+	/// <summary>
+	/// Hands out the drawn prize after a short pause. Used when the reels stop, and by Activate
+	/// for a spin that was cut short when the panel closed.
+	/// </summary>
+	void SettleSpin()
+	{
+		spinPhase = SpinPhase.Settling;
 		StartCoroutine(FinishSpinRoutine());
 	}
 
 	IEnumerator FinishSpinRoutine()
 	{
-		// The highlights flash for one second before the prize is handed out.
+		// After a normal spin the highlights flash for this second before the prize is handed out.
 		yield return new WaitForSeconds(1.0f);
 
-        spinLoopSource.Stop();
+		// If the spin was settled more than once, only the first routine to get here pays out.
+		if(spinPhase != SpinPhase.Settling)
+		{
+			yield break;
+		}
+
+		StopSpinAudio();
 
 		StartCoroutine (spinToWinLights.AwardPrize());
 
+		// The phase moves on before the award, so reopening the panel can't award it again.
+		spinPhase = SpinPhase.Presenting;
 		winningPrize.Award();
 
-		// The spin only becomes available again after the prize has been awarded.
-		isSpinning = false;
-        spinClickCounter = 0;
+		// With a win dialog open, the next spin has to wait until the dialog is closed. Without
+		// one there is nothing to wait for.
+		if(spinPhase == SpinPhase.Presenting && !winDialog.activeSelf)
+		{
+			Back();
+		}
 	}
 	
 	void UseUpASpin()
@@ -333,24 +392,18 @@
 		
 		UpdateCountLabels();
 
-		if(0 < SpinnerConsumeables.GetInstance.SpinCount)
-		{
-			if(this.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(spinButton.gameObject, true);
-				spinButton.isEnabled = true;
-			}
-			NGUITools.SetActive(noSpinButton.gameObject, false);
-		}
-		else
-		{
-			if(this.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(noSpinButton.gameObject, true);
-				noSpinButton.isEnabled = true;
-			}
-			NGUITools.SetActive(spinButton.gameObject, false);
-		}
+		// The spin count decides which button shows. The spin phase decides whether it can be
+		// pressed, because this refresh can also run during a spin or behind the win dialog.
+		bool hasSpins = 0 < SpinnerConsumeables.GetInstance.SpinCount;
+		UIButton shownButton = hasSpins ? spinButton : noSpinButton;
+		UIButton hiddenButton = hasSpins ? noSpinButton : spinButton;
+
+		if(this.gameObject.activeSelf)
+		{
+			NGUITools.SetActive(shownButton.gameObject, true);
+			shownButton.isEnabled = CanStartSpin();
+		}
+		NGUITools.SetActive(hiddenButton.gameObject, false);
 	}
 	
 	
@@ -358,25 +411,29 @@
 	{
 		UpdateSpinButtons();
 
-		if(0 < SpinnerConsumeables.GetInstance.SpinCount)
-		{
-			spinButton.isEnabled = true;
-		}
-		else
-		{
-			noSpinButton.isEnabled = true;
-		}
-		leaveButton.isEnabled = true;
+		// The buttons stay disabled while a spin is running or still has to be settled.
+		SetButtonsEnabled(CanStartSpin());
+	}
+
+	/// <summary>
+	/// Switches every button of the base panel together. The win dialog's button is not included.
+	/// </summary>
+	void SetButtonsEnabled(bool canPress)
+	{
+		spinButton.isEnabled = canPress;
+		noSpinButton.isEnabled = canPress;
+		leaveButton.isEnabled = canPress;
 		if(null != buyBucksButton)
 		{
-			buyBucksButton.isEnabled = true;
+			buyBucksButton.isEnabled = canPress;
 		}
 		if(null != buyCurrencyButton)
 		{
-			buyCurrencyButton.isEnabled = true;
-		}
-        prizeListingButton.isEnabled = true;
-	}
+			buyCurrencyButton.isEnabled = canPress;
+		}
+		prizeListingButton.isEnabled = canPress;
+	}
+
     private void UpdateCountLabels()
 	{
 		if(0 >= SpinnerConsumeables.GetInstance.SpinCount)
@@ -594,7 +651,13 @@
 	void ActivateSpinnerElements()
 	{
 		NGUITools.SetActive(winDialog, false);
-		NGUITools.SetActive(spinArrows, true);
+		// Closing the win dialog ends a spin that is paid out. A spin that still owes its prize
+		// keeps its phase.
+		if(spinPhase == SpinPhase.Presenting)
+		{
+			spinPhase = SpinPhase.Idle;
+		}
+		NGUITools.SetActive(spinArrows, CanStartSpin());
 		EnableButtons();
 		reelSet.DeactivateHighlights();
 	}
@@ -625,6 +688,13 @@
 		UpdateCountLabels();
 
         SoundManager.GetInstance.MuteGameSound();
+
+		// The panel was closed before the last spin paid out. The reels are freshly loaded and
+		// need not show the old outcome, so the prize is handed out without highlights.
+		if(IsPrizeOwed())
+		{
+			SettleSpin();
+		}
     }
 
     public void CalculateSpinnnerConsumeables()
@@ -662,6 +732,8 @@
 
 	IEnumerator DeactivateWithUnload()
 	{
+        // The loop plays through the SoundManager, so closing the panel does not end it by itself.
+        StopSpinAudio();
         SoundManager.GetInstance.UnmuteGameSound();
         // The reels are unloaded before the panel object is disabled.
         reelSet.UnLoadReels();
